When a caller asks for text on one line, the line breaks and tabs are simply deleted, so "First verse\nSecond verse" becomes "First verseSecond verse" and two words fuse into one. Text cleaned for a rich-text component cannot be asked for on one line at all. Let callers of all three cleaning methods request one-line text in which a single space stands where a run of breaks was, with no space added at either end or beside an existing one. It must be opt-in: existing calls, including those that drop breaks entirely, must return what they return today.

StripInvisible walks the text one character at a time. With keepLineBreaks true it passes a newline or a tab straight through. With it false, those two characters reach the category test, where they count as Control, and they are not appended. Nothing is written in their place, so whatever stood on either side becomes adjacent. "First verse\nSecond verse" comes back as "First verseSecond verse". The characters are all there, but a word boundary is lost, which sits badly with a class whose purpose is to keep the words.

ForPlainLabel inherits this, because it hands keepLineBreaks on to StripInvisible. ForRichText has a different gap: it calls StripInvisible with the text alone, so breaks are always kept and a one-line rich-text label has no way to ask for anything else. Both need the same ability, and the place that decides what happens to a break is the loop in StripInvisible, so the behaviour belongs there and the other two only need to pass the choice along.

I do not want to change what keepLineBreaks: false means. A test asserts that StripInvisible("a\nb", keepLineBreaks: false) gives "ab", and WebLink.cs cleans an absolute address with that same setting, where an inserted space would be plainly wrong. So the space has to be a separate request, off by default. I call it spaceForBreaks and put it last, after keepLineBreaks, so that positional calls such as ForPlainLabel(text, false) keep binding as they do.

A caller could try to replace newlines with spaces before calling, but that would repeat the list of break characters everywhere and still leave doubled spaces for "\r\n". Doing it afterwards is impossible, since the position of the break is already gone. An enum with keep, remove and space would express the three outcomes neatly, yet it would have to sit beside the existing bool or replace it, and that is more disruption than this deserves. The cost of two bools is one combination without a meaning of its own: when line breaks are kept, spaceForBreaks does nothing, and the summary should say so.

For the loop I hold the space back instead of writing it at once. A break only marks a space as pending, and only if something has already been written; the space goes in when the next surviving character arrives. A leading break therefore adds nothing, a trailing one adds nothing, and a run collapses into one space. With "a\r\n\tb" and keepLineBreaks false, the present result is "ab"; with the option on it becomes "a b". A zero-width character between the break and the next word is dropped without clearing the mark, so "a\n\u200Bb" also gives "a b".

Spaces the writer typed need a little care. If the last character written or the next one is already a space, no further one is added, so "a \nb" gives "a b" instead of two spaces. I leave the writer's own spaces alone, which means "a \n b" keeps both of them. Squeezing ordinary whitespace is a different job, and it would change text that has nothing to do with line breaks.

What counts as a break should be wider than newline and tab. Carriage return, vertical tab, form feed, next line and the Unicode line and paragraph separators all divide text, and all of them are dropped by the category test today. Other control characters, such as the bell, separate nothing and should go on vanishing without a trace. A small private helper keeps that list in one spot.

Tests should pin the fused example on all three methods, the "\r\n\t" run, breaks at both ends, a break beside a space, and a bell between two letters still leaving them adjacent. They should also check that the option has no effect while breaks are kept. For ForRichText, "<b>One</b>\nTwo" on one line should read "‹b›One‹/b› Two". One thing to check is whether any code passes ForRichText as a delegate, since optional parameters do not carry over there; the calls I know of are direct.

@@ -15,42 +15,63 @@
         /// <summary>
         /// Removes zero-width, control and line or paragraph separator characters so the substance cannot hide
         /// behind them. Keeps new lines and tabs when asked: lyrics are read as lines, and collapsing them would
-        /// be data loss.
+        /// be data loss. When they are not kept, <paramref name="spaceForBreaks"/> leaves one space where a run of
+        /// breaks stood between two words, so the words do not fuse; it has no effect while line breaks are kept.
         /// </summary>
-        public static string StripInvisible(string text, bool keepLineBreaks = true)
+        public static string StripInvisible(string text, bool keepLineBreaks = true, bool spaceForBreaks = false)
         {
             // Null and empty come back unchanged, unlike ForPlainLabel, which turns null into
             // empty.
             if (string.IsNullOrEmpty(text)) return text;
 
             var builder = new StringBuilder(text.Length);
+            // Set by a break and spent by the next character kept, so a run gives one space and a
+            // break at either end gives none.
+            var pendingSpace = false;
             foreach (var c in text)
             {
                 // Tab and newline are Control characters, so without this check they would be
                 // removed with the rest.
                 if (keepLineBreaks && (c == '\n' || c == '\t')) { builder.Append(c); continue; }
 
+                if (!keepLineBreaks && spaceForBreaks && IsBreak(c)) { pendingSpace = builder.Length > 0; continue; }
+
                 var category = char.GetUnicodeCategory(c);
                 if (category != System.Globalization.UnicodeCategory.LineSeparator
                     && category != System.Globalization.UnicodeCategory.ParagraphSeparator
                     && category != System.Globalization.UnicodeCategory.Control
-                    && category != System.Globalization.UnicodeCategory.Format) builder.Append(c);
+                    && category != System.Globalization.UnicodeCategory.Format)
+                {
+                    // A space the writer already put beside the break is enough.
+                    if (pendingSpace && c != ' ' && builder[builder.Length - 1] != ' ') builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
             }
             return builder.ToString();
+        }
+
+        // The characters that divide text into lines or columns. Other control characters separate
+        // nothing, so no space stands in for them.
+        private static bool IsBreak(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\t' || c == '\v' || c == '\f'
+                || c == '\u0085' || c == '\u2028' || c == '\u2029';
         }
 
         /// <summary>
         /// For a Text component that has rich text enabled and draws the result: the writer's punctuation out of
         /// interpretation, nothing removed. Angle brackets become Unicode look-alikes, so the substance is intact
-        /// while no tag can be read from it.
+        /// while no tag can be read from it. Line breaks are kept unless the caller asks otherwise; both options
+        /// mean what they mean in <see cref="StripInvisible"/>.
         /// </summary>
-        public static string ForRichText(string text)
+        public static string ForRichText(string text, bool keepLineBreaks = true, bool spaceForBreaks = false)
         {
             if (string.IsNullOrEmpty(text)) return text;
 
             // Both brackets are replaced, so neither "<" nor ">" survives; look-alikes keep the
             // text readable.
-            return StripInvisible(text)
+            return StripInvisible(text, keepLineBreaks, spaceForBreaks)
                 .Replace("<", "‹")
                 .Replace(">", "›")
 
@@ -61,15 +82,18 @@
 
         /// <summary>
         /// For a label whose characters must all be kept: invisible characters still go, and each opening bracket
-        /// and backslash is followed by the break so no markup can form.
+        /// and backslash is followed by the break so no markup can form. Both options mean what they mean in
+        /// <see cref="StripInvisible"/>.
         /// </summary>
-        public static string ForPlainLabel(string text, bool keepLineBreaks = true)
+        public static string ForPlainLabel(string text, bool keepLineBreaks = true, bool spaceForBreaks = false)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
             // Keeps the real "<" and breaks it, unlike ForRichText, so copied text matches the
-            // source apart from the breaker.
-            return StripInvisible(text, keepLineBreaks).Replace("<", "<" + Breaker).Replace("\\", "\\" + Breaker);
+            // source apart from the breaker and any line breaks the caller gave up.
+            return StripInvisible(text, keepLineBreaks, spaceForBreaks)
+                .Replace("<", "<" + Breaker)
+                .Replace("\\", "\\" + Breaker);
         }
     }
 }
